When a billing document carries both an NF-e and an NFS-e, the remittance detail always identifies it by the NFS-e key and number. The espécie can be derived from the document's note model, so a goods document may go out with a goods espécie and a service note beside it.

Let whoever generates the remittance choose which note prevails in that case: always the NFS-e, always the NF-e, or whichever matches the document's note model. Without a choice, the file must come out as it does today. Documents with only one kind of note are unaffected.

The part of the detail record that matters here is the pair ChaveNfe and NumeroNota. The present code fills both from the first NF-e when NotasFiscais has entries, then fills them again from the first NFS-e when NotasFiscaisNfse has entries. With both lists populated, the second assignment always wins, so the NF-e values are written and immediately lost. Nothing about the document or the caller's wishes enters into that decision; it follows purely from the order of the two blocks.

The espécie is decided differently. When TipoDocumento equals TipoDeDocumentoDiversos, the code compares ModeloDaNota with codNFSe and picks CodDuplicataDeServico or CodDuplicataMercantil. So two fields of the same record, both describing what the receivable is backed by, rest on different evidence: one on the model, the other on which list happens to be written last.

A concrete document shows the mismatch. Take one whose type is TipoDeDocumentoDiversos, with ModeloDaNota 55, a first NF-e numbered "1200" and a first NFS-e numbered "87". Today Especie becomes "01", because any model other than codNFSe gives the mercantile code, while NumeroNota becomes "87" and ChaveNfe becomes the service note's key. The record says goods and points at a service note. Someone reconciling the receivable against its invoice then probably has to work out which of the two was meant.

I do not want to simply reverse the order or tie the choice to the model for everyone. Files already going out with the NFS-e in those fields may be exactly what the receiving side expects, and these fields are part of an exchanged layout. The safe shape is an option whose default reproduces the current result, with the other behaviours available to whoever asks for them.

Three choices cover the cases I can justify from the code. Servico keeps the NFS-e in front, Mercadoria puts the NF-e in front, and ConformeModelo uses ModeloDaNota document by document. A boolean would handle the first two but not the third, and the third is the one that resolves the mismatch in a file that mixes goods and service documents. An enum also reads better at the call site than a bare true or false.

I expose the choice as a public property, NotaPreferencial, initialised to Servico. The constructor takes no arguments today, and whoever creates this class probably relies on that, so I leave its signature alone. Setting a property before generation is enough, because the value is only read while each detail record is being filled. The enum is nested in the class, since the choice only has meaning for this remittance and I have no reason to offer it as a general type.

The decision itself goes into one method, DeveInformarNfse. It first checks which kinds of note exist. If either list is empty there is nothing to choose, and the answer is simply whether there is an NFS-e. That ordering matters: choosing Mercadoria for a document that has only an NFS-e must still send the NFS-e, not blank out the fields. The same holds for ConformeModelo when the model points at a kind of note the document does not have. The option expresses a preference between two available notes, never a filter.

Only when both lists have entries does the method look at NotaPreferencial. Mercadoria answers false, ConformeModelo defers to the model, and everything else answers true. Letting Servico fall through to the final return means an undefined enum value also lands on today's behaviour, which seems a better outcome than throwing halfway through building a file.

With the decision separated out, filling the fields becomes a plain either/or. If the NFS-e is chosen, its key and number are assigned and the method returns; otherwise the NF-e's are. The early return for a document with no notes at all stays in front, so ChaveNfe and NumeroNota are still left untouched there. The fallback to an empty string for a missing key or number is also kept for both kinds, so a chosen note with no key produces an empty ChaveNfe just as it does now. I considered falling back to the other note in that situation, but that would mix two rules and change default output, so I leave it out.

For the comparison with codNFSe I introduce EhModeloDeNfse and use it both for the espécie and for ConformeModelo. The espécie result does not change, since it is the same comparison moved behind a name. The benefit is that the two fields can no longer drift apart: if the rule for recognising a service model ever grows, both follow it. Repeating the comparison in a second place would recreate, in a milder form, the inconsistency I am trying to remove.

Running the same document through the new code gives this. With NotaPreferencial left alone, DeveInformarNfse finds both kinds and returns true, so NumeroNota is "87" as before. With Mercadoria it is "1200". With ConformeModelo, model 55 is not codNFSe, so the NF-e is used and NumeroNota is "1200", now in line with the espécie "01". If the model is 46 instead, ConformeModelo picks the NFS-e and NumeroNota is "87", matching CodDuplicataDeServico.

There are limits worth stating. The option does not alter the espécie. Somebody who selects Mercadoria for a document with model 46 and the type TipoDeDocumentoDiversos still gets the service espécie next to an NF-e, because they asked for the goods note regardless of the model. Likewise, when TipoDocumento is anything else, the espécie is not derived from the model, so ConformeModelo aligns the note with the model but not necessarily with a type the document brought along. I prefer documenting the meaning of each choice to silently rewriting another field. Also, only the first note of the chosen list is sent, as now; spreading several notes across records would be a layout question of its own.

Tests should first pin the default: a document with both notes and no option set yields the NFS-e key and number. Then the same document under Mercadoria yields the NF-e, and under ConformeModelo yields the NFS-e for model 46 and the NF-e for another model such as 55. The single-kind cases deserve their own checks under all three choices, particularly an NFS-e alone under Mercadoria and an NF-e alone under Servico, since that is where a careless implementation would send empty fields.

Finally, I would assert the espécie in the ConformeModelo tests together with the note number, because their agreement is the point of that choice. A file with one goods document and one service document, each carrying both notes, makes a good combined case: a single setting has to produce the NF-e on one record and the NFS-e on the other. The comment at the top of the source also gains a mention of the option, so a reader learns there that not every value is settled by the account and document data alone.

@@ -4,7 +4,8 @@
  * MultiRecordEngine that knows those three record types. One instance counter numbers the records
  * across header, details and trailer, so the build order fixes every sequence number; nothing in
  * the class resets it. Field values come from ContaCorrenteCobranca and each DocumentoCobranca,
- * with most text upper-cased and stripped of accents and symbols.
+ * with most text upper-cased and stripped of accents and symbols. NotaPreferencial chooses which
+ * fiscal note identifies a document that has both an NF-e and an NFS-e.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// Starts at 0 and is pre-incremented on each use, so the first record built gets 1.
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
+
+        /// <summary>
+        /// Chooses the note sent in ChaveNfe and NumeroNota when a document has both an NF-e and an
+        /// NFS-e. A document with only one kind of note always sends that one. Set it before
+        /// generating the file; the default keeps the NFS-e in front.
+        /// </summary>
+        public EnumNotaPreferencial NotaPreferencial { get; set; } = EnumNotaPreferencial.Servico;
 
         public RemessaBancoItauCob444BrlTrust()
         {
@@ -126,7 +134,7 @@
             // other model gives "01".
             if (documento.TipoDocumento == TipoDeDocumentoDiversos)
             {
-                registroDetalhe1.Especie = documento.ModeloDaNota == codNFSe
+                registroDetalhe1.Especie = EhModeloDeNfse(documento)
                     ? CodDuplicataDeServico
                     : CodDuplicataMercantil;
             }
@@ -144,20 +152,40 @@
             if (!documento.NotasFiscais.Any() && !documento.NotasFiscaisNfse.Any())
                 return;
 
-            // Only the first note of each list is used.
-            if (documento.NotasFiscais.Any())
-            {
-                registroDetalhe1.ChaveNfe = documento.NotasFiscais?.FirstOrDefault()?.Chave ?? "";
-                registroDetalhe1.NumeroNota = documento.NotasFiscais?.FirstOrDefault()?.Numero ?? "";
-            }
-
-            // When both lists have entries, the NFS-e values written below replace the NF-e values
-            // set above.
-            if (!documento.NotasFiscaisNfse.Any())
+            // Only the first note of the chosen list is used.
+            if (DeveInformarNfse(documento))
+            {
+                registroDetalhe1.ChaveNfe = documento.NotasFiscaisNfse.FirstOrDefault()?.Chave ?? "";
+                registroDetalhe1.NumeroNota = documento.NotasFiscaisNfse.FirstOrDefault()?.Numero ?? "";
                 return;
-
-            registroDetalhe1.ChaveNfe = documento.NotasFiscaisNfse?.FirstOrDefault()?.Chave ?? "";
-            registroDetalhe1.NumeroNota = documento.NotasFiscaisNfse?.FirstOrDefault()?.Numero ?? "";
+            }
+
+            registroDetalhe1.ChaveNfe = documento.NotasFiscais.FirstOrDefault()?.Chave ?? "";
+            registroDetalhe1.NumeroNota = documento.NotasFiscais.FirstOrDefault()?.Numero ?? "";
+        }
+
+        /// <summary>
+        /// True when the document is to be identified by its NFS-e, false when by its NF-e.
+        /// </summary>
+        private bool DeveInformarNfse(DocumentoCobranca documento)
+        {
+            var temNfe = documento.NotasFiscais.Any();
+            var temNfse = documento.NotasFiscaisNfse.Any();
+
+            // With a single kind of note there is nothing to choose, so the preference never
+            // leaves the fields empty.
+            if (!temNfe || !temNfse)
+                return temNfse;
+
+            switch (NotaPreferencial)
+            {
+                case EnumNotaPreferencial.Mercadoria:
+                    return false;
+                case EnumNotaPreferencial.ConformeModelo:
+                    return EhModeloDeNfse(documento);
+            }
+
+            return true;
         }
 
         private void PreencherCedente(BancoItauCob444Detalhe1BrlTrust registroDetalhe1, DocumentoCobranca documento)
@@ -291,6 +319,15 @@
         }
 
         /// <summary>
+        /// Model 46 is the NFS-e. The espécie and EnumNotaPreferencial.ConformeModelo both rely on
+        /// this check, so they agree on what a service document is.
+        /// </summary>
+        private static bool EhModeloDeNfse(DocumentoCobranca documento)
+        {
+            return documento.ModeloDaNota == codNFSe;
+        }
+
+        /// <summary>
         /// CNPJ maps to "2", CPF to "1", and any other value to "0".
         /// </summary>
         private string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico cendenteTipoDeInscricao)
@@ -305,5 +342,26 @@
 
             return "0";
         }
+
+        /// <summary>
+        /// Note that prevails in a document that has both an NF-e and an NFS-e.
+        /// </summary>
+        public enum EnumNotaPreferencial
+        {
+            /// <summary>
+            /// The NFS-e always prevails.
+            /// </summary>
+            Servico,
+
+            /// <summary>
+            /// The NF-e always prevails, whatever the document's ModeloDaNota.
+            /// </summary>
+            Mercadoria,
+
+            /// <summary>
+            /// ModeloDaNota decides for each document: 46 uses the NFS-e, any other model the NF-e.
+            /// </summary>
+            ConformeModelo
+        }
     }
 }
